Calling Play on the unlock effect while an earlier play is still animating or waiting for its click leaves the earlier tweens running. Both plays' scale tweens fight over the same parts. The older light rotations never stop, even after the effect closes, because only the newest rotation is killed. A leftover completion can also let a click close the new play before its scale-in has finished. Any new play should start cleanly, ignore clicks until its own scale-in is done, and leave nothing spinning once it closes.

Play resets every part to 1.8 times its scale and to partial alpha, then starts one linear DOScale on the material transform. That tween's OnStart starts the material fade, the scale of both light rings and the scale of the name text. The two rotations with SetLoops(-1) are started from inside the light scale tweens' own OnStart callbacks. The material tween's OnComplete sets canClose to true. OnPointerClick checks canClose, kills the two rotation Tweeners held in small and big, zeroes both light rotations, hides the object and invokes the callback. The comment above the reset block says repeated plays begin from the same state, but only scale and alpha are reset. Nothing from a previous play is stopped, and canClose is never set back to false.

Suppose Play is called once and then again one second later, before anyone clicks. The second call sets the material back to 1.8, but the first play's DOScale still has half a second to run and keeps pushing the scale towards 1.0, while the new tween pushes from 1.8. The same happens to the lights and the name. After that half second the old OnComplete fires and sets canClose to true. A click can then close the second play about 0.5 s into its 1.5 s scale-in, not at its end. The rotation problem is worse. The first play's OnStart already assigned big and small. The second play's OnStart overwrites them with new rotation tweens, so two endless rotations now act on each ring. OnPointerClick kills only the newest pair. The older pair keeps rotating the hidden rings forever and is still running when the effect is shown again. The wanted behaviour is that a second play behaves exactly like a first one. The other case is a play that has already finished its scale-in and is waiting for a click. There canClose is already true, so the first click on a replay closes it at once, mid-animation, and the older rotations leak in the same way.

The cause is that the effect keeps no handle on most of what it starts. The scale and fade tweens are fire-and-forget. The only references it keeps are the last two rotation Tweeners. So the fix has to stop everything a play started, not just the rotations.

I plan a private StopAnimations method that both Play and OnPointerClick use. Play calls it right after activating the object and then sets canClose to false, before any state is reset. OnPointerClick calls it in place of its own two kills and two rotation resets. Sharing one method keeps the close path and the restart path from drifting apart. Today, the close path is the only place that knows how to stop the rotations.

For the scale and fade tweens I use DOTween's DOKill extension on each target. The scale tweens target the transforms of material, lightBig, lightSmall and nameText. The fades target the Image components of the first three. So the method kills tweens on four transforms and three Images. Keeping references to every tween is the other option the code suggests, since it already does that for the rotations. That would mean seven more fields, each assigned inside nested callbacks. Killing by target needs no bookkeeping, and it also catches tweens whose OnStart has not run yet.

I still kill the rotations through small and big, and set the fields to null, so they never point at dead tweens. I do that before the DOKill calls. DOKill on the light transforms would also kill the rotations, since DORotate targets the transform. Killing the kept Tweeners first avoids calling Kill on a tween that is already dead. I check the fields for null because on the very first play no rotation exists yet.

The order of the kills matters for the nested OnStart callbacks. DOKill without the complete flag kills a tween without completing it, so neither its OnStart nor its OnComplete runs afterwards. Say the old material tween has not taken its first step. Then its OnStart never fires, and the old light tweens and rotations are never created. Say the light scale tweens exist but have not started. Then killing them keeps their OnStart from creating rotations after the new play has begun. And the old material tween's OnComplete can no longer set canClose to true during the new play. Clearing canClose in Play also covers the case where the old play had already completed.

After the kills, the method sets lightBig and lightSmall back to Quaternion.Euler(Vector3.zero), as the click handler does today. Each new play then starts its rings from zero angle, not from wherever the old rotation left them. I update the comment above the reset block to say the rings also start from no rotation. That claim is now true, because the reset happens in StopAnimations just before that block.

Other comments have to change too. The rotation comment said the Tweener is kept so OnPointerClick can kill it. It now says it is kept for the stop routine, which runs on a click and at the start of the next play. The OnComplete comment says clicks wait for this play's material tween. The comment in OnPointerClick says every tween is stopped. The file header gains a sentence on replaying. Nothing visible to callers changes apart from the fixed behaviour. Play keeps its signature and defaults, and the click still hides the object before invoking the callback exactly once. The component is still added by type and kept as a field on the main UI, which this does not touch.

Some things I leave alone on purpose. A replay still overwrites _onClose, so the earlier play's callback is never invoked. That is how the field already works, and changing it would be a separate decision about callback semantics. Alpha of the name text is not tweened today, so there is nothing to kill for its Text component. In the close path the scale and fade tweens have already finished by the time canClose is true, so killing them there does nothing. It only matters if a caller hides the effect some other way.

A test should play the effect, advance time by one second, and play again. It then checks that a click is ignored until 1.5 s after the second call. At 1.5 s the material scale should be 1.0 and the light scales 0.8 and 0.65. The same test, after the close, should check that DOTween reports no active tweens on lightBig or lightSmall and that both rotations read zero. A second case plays to completion without clicking, plays again, and checks that an immediate click does not close it. A third case covers the first play on a fresh object, where small and big are still null. It should run without error and behave as before.

@@ -4,7 +4,9 @@
  * level is given or from the passed sprite. It then scales every part down from 1.8 while fading
  * it in, and starts the two light rings rotating in opposite directions without end. A click
  * closes the effect only after the main scale tween has finished: it stops the rotations, hides
- * the object and runs the callback.
+ * the object and runs the callback. Playing again while an earlier play is still animating or
+ * waiting for its click first stops every tween of that play, so clicks wait for the new
+ * scale-in and no rotation outlives the close.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,6 +46,12 @@
         _onClose = callback;
         gameObject.SetActive(true);
 
+        // A play may start while an earlier one is still running or waiting for its click. Its
+        // tweens are stopped here so they cannot fight the new ones, keep spinning after the
+        // close, or unlock the click early through their OnComplete.
+        StopAnimations();
+        canClose = false;
+
         Dictionary<string, string> rec = GameData.getRecord("ProductPipeline", id);
 
         // The advance level is appended to the record's Material and Name keys. A passed sprite is
@@ -62,8 +70,8 @@
 
         material.GetComponent<Image>().SetNativeSize();
 
-        // Every part restarts from 1.8× scale and partial alpha, so repeated plays begin from the
-        // same state.
+        // Every part restarts from 1.8× scale and partial alpha, and the light rings from no
+        // rotation, so repeated plays begin from the same state.
         material.localScale = scale * Vector3.one;
         UIAnimationUtil.SetAlpha(material, 0.8f);
         lightBig.localScale = scale * Vector3.one;
@@ -79,8 +87,8 @@
             lightBig.DOScale(0.8f, scaleInterval).OnStart(() =>
             {
                 lightBig.GetComponent<Image>().DOFade(1.0f, scaleInterval);
-                // The rotation loops with no end (-1). The Tweener is kept so OnPointerClick can
-                // kill it, because nothing else stops it.
+                // The rotation loops with no end (-1). The Tweener is kept so StopAnimations can
+                // kill it on a click or at the start of the next play.
                 big = lightBig.DORotate(new Vector3(0, 0, 180), rotateInterval).SetEase(Ease.Linear).SetLoops(-1);
             });
             lightSmall.DOScale(0.65f, scaleInterval).OnStart(() =>
@@ -91,7 +99,8 @@
             nameText.DOScale(1.0f, scaleInterval);
         }).OnComplete(() =>
         {
-            // Clicks are ignored until the 1.5 s material tween completes.
+            // Clicks are ignored until this play's 1.5 s material tween completes. A tween killed
+            // by a later play never gets here.
             canClose = true;
         });
     }
@@ -101,15 +110,41 @@
         if (canClose)
         {
             canClose =false;
-            // The rotation tweens are killed, the light rotations are reset, and then the callback
-            // runs once after the object is hidden.
-            small.Kill();
-            lightBig.rotation = Quaternion.Euler(Vector3.zero);
-            big.Kill();
-            lightSmall.rotation = Quaternion.Euler(Vector3.zero);
+            // Every tween of this play is stopped and the light rotations are reset, and then the
+            // callback runs once after the object is hidden.
+            StopAnimations();
 
             gameObject.SetActive(false);
             _onClose?.Invoke();
         }
     }
+
+    // Stops every tween Play starts: the scale tweens of all four parts, the fades of the three
+    // images and the two endless light rotations. Tweens are killed without completing, so no
+    // OnStart or OnComplete of a stopped play runs afterwards, and the lights go back to no
+    // rotation.
+    private void StopAnimations()
+    {
+        if (big != null)
+        {
+            big.Kill();
+            big = null;
+        }
+        if (small != null)
+        {
+            small.Kill();
+            small = null;
+        }
+
+        material.DOKill();
+        material.GetComponent<Image>().DOKill();
+        lightBig.DOKill();
+        lightBig.GetComponent<Image>().DOKill();
+        lightSmall.DOKill();
+        lightSmall.GetComponent<Image>().DOKill();
+        nameText.DOKill();
+
+        lightBig.rotation = Quaternion.Euler(Vector3.zero);
+        lightSmall.rotation = Quaternion.Euler(Vector3.zero);
+    }
 }
